The per-section numbering report overstates header and footer field counts. It adds up fields from the first-page and even-page headers and footers even when the section does not use them. Word keeps the content of those variants after the "different first page" or "different odd and even pages" option is turned off, so old page fields left there get counted. The report should count only the header and footer kinds that are actually in effect for each section. Everything else in the report should stay the same.

Describe walks the sections of the document. For each one it loops `kind` from 1 to 3 and adds the field counts of `sec.Headers.Item(kind)` and `sec.Footers.Item(kind)` to `headerFields` and `footerFields`. Kind 1 is the primary header or footer, 2 is the first-page one and 3 is the even-page one. The loop never checks whether kinds 2 and 3 apply. Word keeps the ranges of those variants even when they are switched off, and the document can still hold content in them from earlier editing. So a PAGE field left in a first-page header after "different first page" was turned off is still counted. The report then claims fields that never print, which is misleading for a report meant to show how page numbers are produced.

Whether a variant applies is a per-section page setup switch. The first-page header and footer are used only when `DifferentFirstPageHeaderFooter` is set. The even-page ones are used only when `OddAndEvenPagesHeaderFooter` is set. Word reports both switches as -1 for true and 0 for false. The report already reads `DifferentFirstPageHeaderFooter` and prints it as an int. I plan to read it once at the top of the section body, keep it as an int, and pass that same variable to the format call, so the printed value stays -1 or 0 as today. The odd/even switch is only needed as a condition, so I turn it into a bool by comparing it with 0.

I considered asking each header and footer for its own `Exists` property instead of reading the page setup switches. I prefer the page setup route because the file already reads that object for the first-page flag, so only one new late-bound member is involved. It also states the rule directly: a variant applies exactly when its switch is on. Skipping kinds inside the existing loop with `continue` keeps the loop shape and the 1-based kind numbers. Unrolling three explicit additions would repeat the field-count expression for no gain.

Edge cases. The primary kind always counts, as before. When a section has a different first page, its primary header does not print on that first page. If the section is a single page, the primary header never prints at all, but I leave that alone. It depends on page layout rather than on the switches, and the report is about the configured headers. The numbering settings still come from the primary header's `PageNumbers`. Those settings are section-wide in Word, so nothing changes there. The start page, numbering style, restart and starting number are untouched.

Nothing outside this method changes. `doc` is still the only input, and the format string and separator stay the same. One thing still has to be checked: the Word stubs used by the tests probably mirror the page setup members the add-in touches, and they must expose `OddAndEvenPagesHeaderFooter`. Otherwise the late-bound read throws at run time. The header comment at the top of the file says the report counts fields across all three kinds, which becomes false, so I correct it. The loop comment also needs to explain the skipping.

Example: a section whose `DifferentFirstPageHeaderFooter` is 0 and whose odd/even switch is 0. The primary header holds 1 field, a leftover first-page header holds 1 PAGE field, and the primary footer holds 1 field. Today the report prints "đầu 2/chân 1" and "ẩn trang đầu 0". With the change it prints "đầu 1/chân 1" and still "ẩn trang đầu 0". If the same section has the first-page switch on (-1), both versions print "đầu 2/chân 1" and "ẩn trang đầu -1".

A test should pin down three things. A switched-off first-page variant with fields contributes nothing. A switched-off even-page variant contributes nothing. Turning either switch on brings its fields back into the count. The test should also check that the flag column still prints -1 and 0 exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Produces a one-line report of each Word section's page numbering. For each section it counts
- * fields across the three header and three footer kinds, reads the section's starting page and its
- * primary header's numbering settings, and joins the per-section entries with " | ".
+ * fields across the header and footer kinds that are in effect (primary always, first-page and
+ * even-page only when the section's page setup switches them on), reads the section's starting
+ * page and its primary header's numbering settings, and joins the per-section entries with " | ".
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,25 @@
                 for (int section = 1; section <= (int)doc.Sections.Count; section++)
                 {
                     dynamic sec = doc.Sections.Item(section);
+                    // Word reports these page setup switches as -1 (true) or 0 (false).
+                    int differentFirstPage = (int)sec.PageSetup.DifferentFirstPageHeaderFooter;
+                    bool oddAndEvenPages = (int)sec.PageSetup.OddAndEvenPagesHeaderFooter != 0;
                     int headerFields = 0;
                     int footerFields = 0;
-                    // Primary, first-page and even-page headers/footers.
+                    // Primary (1) headers/footers always apply; first-page (2) ones only when the
+                    // section has a different first page, even-page (3) ones only when odd and even
+                    // pages differ. Word keeps the content of switched-off kinds, so counting them
+                    // would report fields that never print.
                     for (int kind = 1; kind <= 3; kind++)
                     {
+                        if (kind == 2 && differentFirstPage == 0)
+                        {
+                            continue;
+                        }
+                        if (kind == 3 && !oddAndEvenPages)
+                        {
+                            continue;
+                        }
                         headerFields += (int)sec.Headers.Item(kind).Range.Fields.Count;
                         footerFields += (int)sec.Footers.Item(kind).Range.Fields.Count;
                     }
@@ -50,7 +65,7 @@
                         (int)pageNumbers.NumberStyle,
                         (bool)pageNumbers.RestartNumberingAtSection,
                         (int)pageNumbers.StartingNumber,
-                        (int)sec.PageSetup.DifferentFirstPageHeaderFooter));
+                        differentFirstPage));
                 }
                 return string.Join(" | ", lines);
             }
